The Complete/Incomplete label on an extended question answer treats an unset opened or answered conversation count as a reason to call the answer Incomplete. Answers built on the device or from stored data, where these counts are never filled in, therefore show "Incomplete" even though no conversation exists. An unset count should mean that no conversations of that kind were recorded. Such an answer should read "Complete" unless it is flagged missing. Answers with a real opened or answered conversation should still read "Incomplete", and "Missing" should still take precedence.

Today f_status_display_value returns "Missing" when f_miss_state is exactly true. Otherwise it returns "Complete" only when `_conversation_answered_count == 0 && _conversation_opened_count == 0`, and "Incomplete" in every other case. Both counts are `int?`. In C# a lifted comparison of a null `int?` with 0 yields false, so an unset count never satisfies the Complete branch. The existing doc comment states this outright: "unset counts give "Incomplete"".

That is the weakness. The counts are nullable because they are only present when something has loaded them from conversation data. An answer can be created without them. The mobile pages create fresh instances with object initialisers, for example `new QuestionDataExtendedModel() { f_uid = questionDataId }`. The API stub store probably fills in study, center, visit and occurrence values but not these counts. For every such answer the label says "Incomplete", which reads as "there is an open query here" when nothing of the kind exists. The absence of a number is being treated as evidence of an unresolved conversation. It should mean that none were recorded.

Here is a concrete case under the present lines. Take f_miss_state false, _conversation_answered_count null and _conversation_opened_count null. The first condition fails, and `null == 0` is false, so the result is "Incomplete". Under the intended behaviour the same input gives "Complete". A second case is answered null and opened 1. It gives "Incomplete" today, because opened is not 0, and it must keep giving "Incomplete", because an opened conversation really exists. A third case is f_miss_state true with any counts. It gives "Missing" before and after.

I want the fix to read each count as `count ?? 0` before comparing. There is one alternative the class seems to offer. Conversations is an `IEnumerable<ConversationExtendedModel>`, so I could count opened and answered conversations from that collection when the numbers are unset. I am not taking that route. It would tie the label to the status representation inside ConversationExtendedModel, which this class does not touch. It would also make a computed property walk a collection on every read. And the counts and the collection are probably populated by different queries, so a null collection would leave me with the same question of how to read "nothing loaded". Treating an unset count as zero is the smallest rule that matches what the nullable counts mean.

I also do not want to change how real numbers are judged. The current test is "equals 0", not "is positive", so a negative count today lands in "Incomplete". If I switched to a `> 0` test, a negative value would start reading "Complete". That is a behaviour change nobody asked for. So the new check still asks whether each count, with null read as 0, is different from 0. Only the null case moves.

To keep the getter readable, I am moving the count logic into a private read-only property, HasOpenOrAnsweredConversations. It sits at the end of the class and returns true when either the answered or the opened count, read with `?? 0`, is non-zero. The getter then keeps its three-branch shape: Missing first, Complete when there are no opened or answered conversations, Incomplete otherwise. The helper is private, so no caller can depend on it. The public property names, the three label strings and their precedence stay exactly as they are. The candidate and manual counts remain ignored, as the existing comment says. Folding them in would change results for answers whose opened and answered counts are both 0, and that is a separate question.

Several comments become false and need mending. The file header says the label derives from f_miss_state and two of the counts, and it should now say that an unset count means no conversations of that kind. The summary above the four counts says they are nullable and only two are read. It should add that, for the label, null stands for none recorded. The doc on f_status_display_value explicitly promises that unset counts give "Incomplete". It has to be rewritten to say that an unset count is read as 0, that any other non-zero value, including a negative one, gives "Incomplete", and that both counts 0 or both unset give "Complete". The new private helper gets its own short summary for the same rule.

On edge cases, f_miss_state null still falls through to the count check, as it does now, because `null == true` is false. Mixed inputs behave as expected. Answered 0 with opened null gives "Complete", where it gave "Incomplete" before. Answered 2 with opened null gives "Incomplete", both before and after. Nothing changes for callers that assign the counts, because a non-null value passes through `?? 0` untouched. The property has no setter and the helper is private. Serialisers that walk public properties will still emit f_status_display_value with the corrected text and will probably skip the private helper, so nothing new appears in saved or transferred data.

A test should pin down the null behaviour directly. A freshly constructed QuestionDataExtendedModel with no counts and f_miss_state false must report "Complete". The same model with f_miss_state true must report "Missing". With opened 2 and answered 0 it must report "Incomplete", and so must answered 1 with opened null. A further case with opened -1 should keep "Incomplete", to guard the decision not to change how non-zero values are judged.

@@ -3,7 +3,8 @@
  * identifiers, occurrence numbers, conversation counts, deletion details, previous values and
  * preformatted strings. Most members are plain settable properties. The only computed member,
  * f_status_display_value, derives a Missing, Complete or Incomplete label from the base class's
- * f_miss_state and two of the conversation counts.
+ * f_miss_state and two of the conversation counts, where an unset count means that no
+ * conversations of that kind were recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// All four counts are nullable, and f_status_display_value reads only the answered and
-        /// opened ones.
+        /// opened ones. For that label a null count stands for none recorded and is read as 0.
         /// </summary>
         public int? _conversation_candidate_count { get; set; }
         public int? _conversation_opened_count { get; set; }
@@ -107,10 +108,11 @@
         public string transfer_date { get; set; }
         /// <summary>
         /// Computed on each read, with no setter. f_miss_state must be exactly true for "Missing";
-        /// false or null falls through. "Complete" needs both counts to equal 0, and in C# a null
-        /// count never equals 0, so unset counts give "Incomplete". Candidate and manual counts are
-        /// ignored. Example: f_miss_state null, answered 0, opened 2 gives "Incomplete"; with both
-        /// counts 0 it gives "Complete".
+        /// false or null falls through. "Complete" needs no opened and no answered conversations,
+        /// where an unset count is read as 0; any other value, including a negative one, gives
+        /// "Incomplete". Candidate and manual counts are ignored. Example: f_miss_state null,
+        /// answered 0, opened 2 gives "Incomplete"; with both counts 0, or both unset, it gives
+        /// "Complete".
         /// </summary>
         public string f_status_display_value
         {
@@ -120,7 +122,7 @@
                 {
                     return "Missing";
                 }
-                else if (_conversation_answered_count == 0 && _conversation_opened_count == 0)
+                else if (!HasOpenOrAnsweredConversations)
                 {
                     return "Complete";
                 }
@@ -134,5 +136,20 @@
         public Guid? f_statement_uid { get; set; }
         public string BlobPath { get; set; }
         public bool IsPushed { get; set; }
+
+        /// <summary>
+        /// True when an opened or answered conversation count is non-zero. An unset count means
+        /// none were recorded and is read as 0, so an answer whose counts were never loaded is not
+        /// reported as Incomplete. Candidate and manual counts are not considered.
+        /// </summary>
+        private bool HasOpenOrAnsweredConversations
+        {
+            get
+            {
+                int answered = _conversation_answered_count ?? 0;
+                int opened = _conversation_opened_count ?? 0;
+                return answered != 0 || opened != 0;
+            }
+        }
     }
 }
